The render method of the patient Contacts page is hard to read. The New Contact button is built inside a nested render callback, with its click action written as another callback inside that, and the contact list's bindings follow in the same body. The page's simple structure, a command bar above a list, gets lost among wiring details. Make the page layout readable at a glance, with the button, the list and the click action each understandable on its own. What the page renders and how it behaves must stay exactly as it is.

The page body is small: a command container holding one button, followed by the emergency contact list. Everything needed to produce it sits in one method, though. The button is assembled in a RenderFragment lambda that has its own builder, called commands, beside the outer builder. Its Click parameter then wraps a further lambda in an explicit Func<Task>. To learn what the button does I read through three levels, and then the list's seven sequence-numbered calls follow straight on.

The cause is that three concerns share one body: the layout, the content of each part, and the reaction to a click. None is complicated by itself. I want the outer method to say only that the command bar comes first and the list second, so the ChildContent parameter becomes a reference to RenderCommandButtons and the list block becomes a call to RenderContactList. The click action becomes an ordinary method, StartNewContact, in its own region ahead of the overrides.

Another target is the pair of value and Changed parameters, which appears once for the selected item and once for the grid page. A generic helper could emit both from a name, a value and a setter. It would have to take a sequence number and add one to it, however, and render tree sequence numbers are meant to be literals tied to a source position; the framework's analyzer warns about computed ones. For two pairs that is a poor trade, so I keep the explicit calls and their literal numbers.

The numbers are what I have to be most careful about. The button keeps 8 to 11 and the list keeps 13 to 19, in the same order and inside the same parent element. A plain call to RenderContactList writes to the same builder and opens no region, so the diffing algorithm meets the same frames as before. The reference capture also stays after all the list's parameters, because attributes cannot be added to a component once a capture has been written.

The click wiring deserves a closer look. Today the callback is created with this as receiver and a lambda returning contactList?.DoNew(). The named method has the same expression and a Task return type, so it binds to the Func<Task> overload without the explicit delegate construction, and the receiver is still the page. The field is read when the click happens, not when the button is rendered, which matters because the capture fills it only when the list is instantiated. The null-conditional call goes over untouched, including its null result if no list has been captured; changing that would be a separate decision.

Taking PatientId 5 as an example, with canAdd still false, the present code gives the button Enabled false and the list PatientId 5. The new methods pass the same two values, so the list still appears while the button is disabled. Once canAdd is true and the page renders again, Enabled becomes true, and a click reaches DoNew on the captured list under both versions. If the grid then reports page index 2, the callback assigns 2 to ActivePageIndex in both cases, and the next render hands 2 back as GridPageIndex.

The comments move with the code they explain. The remark that creation belongs to the list goes onto StartNewContact, where the delegation now happens, and the remark about the disabled state stays beside Enabled. The note that the list does not wait for the preference lookup goes above RenderContactList. The new methods are private, so the page's public surface does not grow. A UI test already renders this page with PatientId 5, and its parameters are unaffected.

A test for this should pin down the rendered result, not the new method names. It should check that the button is disabled before the permission arrives and enabled afterwards, that the list is present in both states, and that clicking the enabled button starts creation on the list. Selecting a contact and changing the grid page should still come back through the two bindings. Those checks hold for the present code as well, which makes them a fair guard for a change that should leave no visible trace.

@@ -35,32 +35,37 @@
 
         builder.OpenComponent<CommandContainer>(5);
         builder.AddComponentParameter(6, "CssClass", "mb-2 mt-1");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(commands =>
-        {
-            commands.OpenComponent<DxButton>(8);
-            commands.AddComponentParameter(9, "Text", "New Contact");
-            // Creation is delegated to the list component; the reference is filled by the capture
-            // on the list below.
-            commands.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => contactList?.DoNew())));
-            // Remains disabled until the preference lookup in OnInitializedAsync sets canAdd and
-            // the page re-renders.
-            commands.AddComponentParameter(11, "Enabled", canAdd);
-            commands.CloseComponent();
-        }));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderCommandButtons);
         builder.CloseComponent();
 
-        // Rendered on every pass, without waiting for the preference lookup.
+        RenderContactList(builder);
+
+        builder.CloseElement();
+    }
+
+    private void RenderCommandButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DxButton>(8);
+        builder.AddComponentParameter(9, "Text", "New Contact");
+        builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, StartNewContact));
+        // Remains disabled until the preference lookup in OnInitializedAsync sets canAdd and
+        // the page re-renders.
+        builder.AddComponentParameter(11, "Enabled", canAdd);
+        builder.CloseComponent();
+    }
+
+    // Rendered on every pass, without waiting for the preference lookup.
+    private void RenderContactList(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<PatientEmergencyContactList>(13);
         builder.AddComponentParameter(14, "PatientId", PatientId);
         builder.AddComponentParameter(15, "SelectedItem", SelectedContact);
         builder.AddComponentParameter(16, "SelectedItemChanged", EventCallback.Factory.Create<PatientEmergencyContactModel>(this, value => SelectedContact = value));
         builder.AddComponentParameter(17, "GridPageIndex", ActivePageIndex);
         builder.AddComponentParameter(18, "GridPageIndexChanged", EventCallback.Factory.Create<int>(this, value => ActivePageIndex = value));
-        // Captures the list instance so the New Contact button can call DoNew on it.
+        // Captures the list instance so StartNewContact can call DoNew on it.
         builder.AddComponentReferenceCapture(19, reference => contactList = (PatientEmergencyContactList)reference);
         builder.CloseComponent();
-
-        builder.CloseElement();
     }
     #endregion
 
@@ -100,6 +105,11 @@
 
     #endregion
 
+    #region Event Handlers
+    // Creation is delegated to the list component captured in RenderContactList.
+    private Task StartNewContact() => contactList?.DoNew();
+    #endregion
+
     #region Overrides
     protected async override Task OnInitializedAsync()
     {
